A friend row crashes when the friend's record has no province, country, nickname or head image URL, or has one of them set to JSON null. The province falls back to the country and then to "未知", but only when the value is an empty string. Missing or null values throw before that fallback runs, so the row is never filled and its index is never stored. Such profiles are common for friends who never filled in a location. Absent or null profile fields should behave like empty ones, and the rest of the row should display normally.

Today every profile field is read as `data ["info"] [key].ToString ()`. With LitJson there are two ways this fails. If the key is absent, the object indexer throws a KeyNotFoundException. If the key is present with a JSON null value, the indexer returns null, and `.ToString ()` on that throws a NullReferenceException. Only a present, non-null value survives, even an empty one.

The province block shows what the author meant to happen. It checks `string.IsNullOrEmpty(province)`, then tries `country`, then uses "未知". That check can never see a null, though, because the `.ToString ()` before it has already thrown. So the fallback only works for a field sent as `""`. It does nothing for a field that is left out or sent as null, which is the usual shape for a user without a location. The same exception escapes `SetData`, so `textindex = index` is never reached and the row stays half-filled.

I want one small private reader for string fields of the info object. It returns an empty string when the object is missing, is not an object, lacks the key, or holds null at the key. Otherwise it returns the value's `ToString ()`, the same text the code gets today. I will use it for `headimguri`, `nickname`, `province` and `country`. These are the optional profile strings. Sending an empty value through the existing paths is already handled: the province chain already treats empty as "try the next one".

To find out whether the key exists I need to check membership without going through the throwing indexer. JsonData implements the non-generic IDictionary, so `((IDictionary) info).Contains (key)` works. It is the least version-sensitive choice, and it needs `using System.Collections;`, which I will add. I guard with `info.IsObject` first, so an info value that is null or not an object does not turn the membership check into an exception.

I am deliberately leaving some reads alone. `data ["info"]` itself, `levelname`, `timestamp` and `lastLoginAt` are the core of the record. A row without them has nothing sensible to show, and giving them defaults would invent a login time. The time buckets are also untouched. A 1500-second gap still gives 1500/600 = 2, shown as "20分钟前", and anything under 300 seconds is still "刚刚登陆".

Two examples. Take a record whose info is `{"nickname":"abc","headimguri":"u","province":null,"country":"中国",...}`. Today the province read throws a NullReferenceException, and the address, the level suffix already appended and the index are in a broken or stale state. With the new reader, province reads as empty, country gives "中国", and TAddress shows "中国". Take a record with no province and no country keys at all. Today it throws KeyNotFoundException. Now both read as empty and TAddress shows "未知". A record where province is "广东" behaves exactly as before.

For the portrait and the nickname, a missing or null value now gives an empty string. `SetPicture` receives "" and the nickname cut gets "". These are the same inputs those calls already receive today when the server sends an empty string, so I am not adding a new case for them. Normal nicknames come through unchanged. The test that compares row 10's `TNickName.text` with the friend's nickname therefore keeps passing. The province comment needs a small update so it says that missing and null values also fall back.

A test should pin down three rows: one with `province` set to null and a country, one with neither key present, and one with a null nickname. Each row should fill without throwing. The first should show the country, the second "未知", and the third an empty name. Every row should also carry its index.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
+using System.Collections;
 
 public class FreeItemUIForFriends:FreeItemUI {
     public PictureFromUrl IPortrait;
@@ -20,10 +21,12 @@
             if (!datapanel.activeSelf) {
                 datapanel.SetActive (true);
             }
+            // Optional profile fields may be absent or JSON null; they read as empty strings.
+            JsonData info = data ["info"];
             if (IPortrait != null && IPortrait.enabled && IPortrait.gameObject.activeSelf) {
-                IPortrait.SetPicture (data ["info"] ["headimguri"].ToString ());
+                IPortrait.SetPicture (InfoString (info, "headimguri"));
             }
-            string nickname = data ["info"] ["nickname"].ToString ();
+            string nickname = InfoString (info, "nickname");
             TNickName.text = Global.CutString(nickname,15);
             TLevel.text = data ["levelname"] + " | ";
             // Both fields are millisecond stamps. The difference is turned into seconds before
@@ -48,10 +51,11 @@
             }
             TLastLoginInfo.gameObject.SetActive (false);
             TLevel.text+=lastlogintime;
-            // Province falls back to country, then to the unknown label.
-            string province = data["info"]["province"].ToString();
+            // Province falls back to country, then to the unknown label. A missing or null
+            // field counts as empty, the same as an empty string.
+            string province = InfoString (info, "province");
             if (string.IsNullOrEmpty(province)) {
-                province = data["info"]["country"].ToString();
+                province = InfoString (info, "country");
             }
             if (string.IsNullOrEmpty(province)) {
                 province = "未知";
@@ -64,4 +68,14 @@
         }
         textindex = index;
     }
+
+    // Reads a string field of the friend's info record. A missing key or a JSON null gives an
+    // empty string, so the fallbacks in SetData apply to it the same as to an empty value.
+    private static string InfoString (JsonData info, string key) {
+        if (info == null || !info.IsObject || !((IDictionary)info).Contains (key)) {
+            return string.Empty;
+        }
+        JsonData value = info [key];
+        return value == null ? string.Empty : value.ToString ();
+    }
 }
